Policy types can be marked as retired, but both the plain list and the paged list always return every one of them. A screen that offers policy types for new work therefore has to weed out retired entries itself, and on the paged list that leaves uneven pages and a wrong total. Let callers ask either list for only the types that are not retired, with the paged total counting the same set. A type whose retired flag is empty counts as not retired. Existing calls keep returning everything. A plain list call that finds nothing should return null, never records from an earlier call.

Neither list query looks at IsRetire when it chooses rows. GetList takes no argument and goes from its joins straight to ORDER BY PolicyTypeName, so every row of PolicyTypeMast comes back. GetListWithPagination selects from PolicyTypeMast inside a derived table called tempTable, and that inner select has no WHERE at all. A caller who wants only usable policy types has no way to say so.

For the plain list a caller could drop the retired entries afterwards, awkward as that is. For the paged list that does not work. Rows are cut into pages by the database, so removing some later leaves pages of uneven length, and TotalRows comes from COUNT(1) OVER() in the inner select, which counts retired rows too. The choice therefore belongs in the SQL.

Where the condition goes in the paged query matters. Next to the outer search condition it would hide the rows but leave TotalRows counting retired ones, because the count is evaluated in the inner select. tempTable also does not expose IsRetire, so the outer query could not test it without a further column. A WHERE in the inner select settles both, since the window count runs over the rows that survive it. The search text still narrows the result after the count, as it does today, and I leave that alone because it is a separate question. The comment about TotalRows covering every row stops being true when the option is on, so it has to be reworded.

I add an overload of each method with a boolean and let the existing signatures pass false. An optional parameter looks shorter, but a GetList with an optional argument does not satisfy an interface member that has none, and the class's master interface probably declares the parameterless form. The business layer also calls GetList with no arguments and the paged method with four, and both calls must keep compiling and returning all rows. With false, neither query gains a condition, so the rows selected are the ones selected now.

The flag needs care with nulls. A bare comparison with zero would silently lose rows whose IsRetire is NULL, and a row nobody has marked is not retired. The condition accepts either NULL or 0, in parentheses so it stays safe if something is later joined to it with AND. I spell it with IS NULL rather than a vendor function, because the plain list query otherwise uses ordinary SQL. Both queries take it from one constant, so the two lists cannot drift apart on what retired means. It holds no caller input, so there is no extra placeholder to keep in positional order.

The option also exposes an existing weakness. The comment on objList says GetList assigns it only when rows come back, and otherwise returns whatever the field held. Today that needs the table to become empty between two calls. With filtering it becomes easy: load the full list, then ask the same instance for active types when all of them are retired, and the full retired list would come back as the answer. Clearing objList at the start of the method removes that for both forms, and an empty result is then null, just as it already is on a fresh instance.

Take three rows: Fire with IsRetire 0, Marine with 1 and Motor with NULL. Under the present lines GetList returns all three, and the paged query reports TotalRows as 3. Under the new lines the same calls give the same answers, while asking for no retired types returns Fire and Motor and the paged TotalRows is 2. If Fire and Motor are then retired as well, the filtered plain list returns null, even straight after a full call on the same instance.

Tests should pin down those three flag values for both lists, the total with and without the option, and the full-then-filtered sequence on one instance. One more should check that the old four-argument paged call still includes Marine. Whether any screen should switch to the filtered form is for its owner to decide.

@@ -44,10 +44,15 @@
         private DbDataReader dr = null;
         private InsurancePolicyType obj = null;
         /// <summary>
-        /// GetList assigns this only when the query returns rows, so with no rows it returns
-        /// whatever the field already held, which is null on a fresh instance.
+        /// GetList clears this before its query and assigns it only when rows come back, so with
+        /// no rows it returns null.
         /// </summary>
         private List<InsurancePolicyType> objList = null;
+        /// <summary>
+        /// Condition shared by both list queries to leave out retired policy types. A NULL
+        /// IsRetire counts as not retired.
+        /// </summary>
+        private const string NOTRETIREDFILTER = " (PolicyTypeMast.IsRetire IS NULL OR PolicyTypeMast.IsRetire = 0) ";
         /// <summary>
         /// Key into the connectionStrings section of the configuration file.
         /// </summary>
@@ -244,7 +249,18 @@
         // Retreive Method
         public List<InsurancePolicyType> GetList()
         {
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// Lists the policy types by name; excludeRetired leaves out those marked as retired.
+        /// Returns null when no rows match or the query fails.
+        /// </summary>
+        public List<InsurancePolicyType> GetList(bool excludeRetired)
+        {
             /* In this method we are FETCHING RECORDS IN FORM OF LIST <Object List > */
+            // Cleared so that a call without rows cannot return the list of an earlier call.
+            objList = null;
             try
             {
                 DBCommon.GetCommand(ref mCmd1);
@@ -263,6 +279,10 @@
                 sb.Append(" on PolicyTypeMast.CreatedBy = U1.UserId");
                 sb.Append(" LEFT JOIN UA_UserMaster as U2 ");
                 sb.Append(" on PolicyTypeMast.LastModifyBy = U2.UserId");
+                if (excludeRetired)
+                {
+                    sb.Append(" WHERE " + NOTRETIREDFILTER);
+                }
                 // The list comes back sorted by name, as the database compares PolicyTypeName.
                 sb.Append(" ORDER BY PolicyTypeName ");
              
@@ -444,6 +464,16 @@
         public List<object> GetListWithPagination(StandardFilters objStandardFilter,
                            ref int totalRecords, string filterQuery, bool forStandardFilter)
         {
+            return GetListWithPagination(objStandardFilter, ref totalRecords, filterQuery, forStandardFilter, false);
+        }
+
+        /// <summary>
+        /// Same paged list; excludeRetired leaves retired policy types out of both the rows and
+        /// the total.
+        /// </summary>
+        public List<object> GetListWithPagination(StandardFilters objStandardFilter,
+                           ref int totalRecords, string filterQuery, bool forStandardFilter, bool excludeRetired)
+        {
             /* In this method we are FETCHING RECORDS IN FORM OF LIST <Object List > */
             try
             {
@@ -456,13 +486,20 @@
                 sb.Append(" SELECT tempTable.* FROM (");
                 sb.Append(" SELECT ");
                 // COUNT(1) OVER() is evaluated in the inner query, so TotalRows counts every
-                // PolicyTypeMast row, before the outer search filter and the paging are applied.
+                // PolicyTypeMast row, or every row not retired when excludeRetired is true, before
+                // the outer search filter and the paging are applied.
                 sb.Append(" PolicyTypeName Name, PolicyTypeId, COUNT(1) OVER() AS TotalRows, ");
                 // Looks up one col_name from col_mast for the row's col_code, limited to loan_part
                 // 7 or 8; with no match the subquery gives NULL, which the search below treats as
                 // empty text.
                 sb.Append(" CASE WHEN col_code IS NOT NULL OR col_code != '' THEN (SELECT TOP 1 col_name FROM col_mast WHERE col_mast.col_code = PolicyTypeMast.col_code AND (loan_part = 7 OR loan_part = 8)) ELSE '' END as col_name ");
-                sb.Append(" FROM PolicyTypeMast ) tempTable ");
+                sb.Append(" FROM PolicyTypeMast ");
+                // Must stay in the inner query, so that TotalRows leaves out the retired rows too.
+                if (excludeRetired)
+                {
+                    sb.Append(" WHERE " + NOTRETIREDFILTER);
+                }
+                sb.Append(" ) tempTable ");
                 // Always true, so each following condition can start with AND.
                 sb.Append(" where 1=1 ");
                 //Search Text contains Name or col_name or PolicyTypeId
